Expanding and collapsing a document category repeats the same visibility and arrow steps in two branches, and the row also attempts a click unsubscription that can never take effect. State each step once so the two states cannot drift apart, with taps behaving exactly as now.

DocumentHeaderLayout_Click tests whether documentListLayout is Gone and then runs one of two nearly identical sequences: set the visibility of the layout and the recycler, invalidate the arrow, clear its image source, set its background. Only the visibility value and the drawable differ, plus the items adapter that is built on expand. Anyone adjusting the arrow handling has to remember both branches, and missing one leaves a row that looks right open and wrong closed. Where the row is wired up, a Click -= with a fresh lambda precedes the Click +=. That lambda is a different delegate from any added earlier, so it removes nothing and only suggests a protection against double handlers that isn't there.

I read the visibility once into a boolean before anything is assigned, derive the target ViewStates from it, and run the shared steps a single time. The order matters: testing the layout again after assigning it would give the opposite answer. The adapter work stays conditional on expanding, after the arrow is updated, as it is today. Extracting a helper called from both branches would also work, but it would need the same views passed along again and would keep two call sites for one toggle.

Tracing the values, a layout that is Gone ends up Visible under the present lines, with accordion_catergories_icon_up and a new PatientDocumentListItemsAdapter; under the new ones isExpanding is true and the outcome is the same. A Visible layout goes to Gone with accordion_catergories_icon_down and its adapter untouched, in both versions. An Invisible layout counts as not Gone, so it collapses either way.

The handler signature and the single effective subscription stay as they are. A test should tap a category twice, checking both visibilities and the arrow background after each tap, and confirm that the adapter is replaced on the expanding tap only. It should also confirm that one tap toggles the row once, which depends on each row view being wired only once; that is probably so, but worth checking.

@@ -258,7 +258,6 @@
             // Pluralises the count: 1 gives "1 file", while 0 gives "0 files" and 3 gives "3
             // files".
             DocumentHeadereCountText.Text = documentHeader.NumberOfFiles != 1 ? documentHeader.NumberOfFiles + " files" : documentHeader.NumberOfFiles + " file";
-            DocumentHeaderLayout.Click -= (sender, e) => DocumentHeaderLayout_Click(sender, e, documentHeader, DocumentListLayout, DocumentArrowIcon, DocumentListRecylerView);
             // The lambda captures this row's category and views, so a click toggles only this row.
             DocumentHeaderLayout.Click += (sender, e) => DocumentHeaderLayout_Click(sender, e, documentHeader, DocumentListLayout, DocumentArrowIcon, DocumentListRecylerView);
 
@@ -277,27 +276,22 @@
         /// </summary>
         private void DocumentHeaderLayout_Click(object sender, EventArgs e, ProviderPatientDocumentCategory documentHeader, LinearLayout documentListLayout, ImageView documentArrowIcon, Android.Support.V7.Widget.RecyclerView documentListRecylerView)
         {
-            if (documentListLayout.Visibility == ViewStates.Gone)
-            {
-                documentListLayout.Visibility = ViewStates.Visible;
-                documentListRecylerView.Visibility = ViewStates.Visible;
-                documentArrowIcon.Invalidate();
-                // Clearing the image source leaves only the background drawable set next, so the
-                // arrow comes from the background.
-                documentArrowIcon.SetImageResource(0);
-                documentArrowIcon.SetBackgroundResource(Resource.Drawable.accordion_catergories_icon_up);
+            // Read before the visibility is changed below, which would flip the answer.
+            bool isExpanding = documentListLayout.Visibility == ViewStates.Gone;
+            ViewStates listVisibility = isExpanding ? ViewStates.Visible : ViewStates.Gone;
+            documentListLayout.Visibility = listVisibility;
+            documentListRecylerView.Visibility = listVisibility;
+            documentArrowIcon.Invalidate();
+            // Clearing the image source leaves only the background drawable set next, so the
+            // arrow comes from the background.
+            documentArrowIcon.SetImageResource(0);
+            documentArrowIcon.SetBackgroundResource(isExpanding ? Resource.Drawable.accordion_catergories_icon_up : Resource.Drawable.accordion_catergories_icon_down);
+            if (isExpanding)
+            {
                 // Overwritten on every expand, so the field refers only to the most recently
                 // expanded category's adapter.
                 _patientDocumentListItemsAdapter = new PatientDocumentListItemsAdapter(_providerPatientDocumentsFragment, documentHeader.DocumentFiles);
                 documentListRecylerView.SetAdapter(_patientDocumentListItemsAdapter);
-            }
-            else
-            {
-                documentListLayout.Visibility = ViewStates.Gone;
-                documentListRecylerView.Visibility = ViewStates.Gone;
-                documentArrowIcon.Invalidate();
-                documentArrowIcon.SetImageResource(0);
-                documentArrowIcon.SetBackgroundResource(Resource.Drawable.accordion_catergories_icon_down);
             }
         }
 
